After reading a lecture, profile or product, the objects cannot say which document they came from or when that document was created or last changed. The profile's Id property even stays null after a read, although its document has an ID. Code that wants to update the same document, pick the latest record or spot stale data has to carry the snapshot alongside the object. Each of the three record kinds should expose its own document ID and the snapshot's create, update and read times after a read. The stored fields and their keys must stay exactly as they are.

The three classes are plain containers marked FirestoreData. Every persisted property carries a FirestoreProperty attribute with a short key, and the converter fills them from a snapshot's fields on read and turns them back into fields on write. That is all they hold. Nothing in UserCurrentLecture or UserProduct records which document an instance came from. UserDetails has an Id property, but it sits in the unmapped group, and the comment there says such properties are dropped on write and stay null or false after a read until other code sets them. So today a freshly read profile has Id == null even though the snapshot it came from has a perfectly good document ID.

The lack of identity matters in practice. A lecture record reads back Sequence, Title, UserId and Enabled, but nothing from its fields says which document to update when Enabled flips. The "ui" key on all three classes points at the user, not at the record itself. UserDetails carries IsDirty and UpdateVersion, which suggests a concern with staleness, yet no property on the object says when the document last changed on the server. Callers therefore have to keep the DocumentSnapshot next to the converted object, or work the ID out of some other field.

The Firestore library already solves this without new conversion code. FirestoreDocumentId marks a string property that the converter fills with the snapshot's document ID. FirestoreDocumentCreateTimestamp, FirestoreDocumentUpdateTimestamp and FirestoreDocumentReadTimestamp do the same for the snapshot's timestamps. All four are populated only when a DocumentSnapshot is deserialized, and they are ignored when the object is serialized. The last point is the important one. The stored format must not change, and no document may suddenly gain an "Id" or "UpdateTime" field. These attributes come from Google.Cloud.Firestore, and so does Timestamp, so the existing using covers them and no import is needed.

I could add a mapped FirestoreProperty for the ID instead, but that would write a new field into every document and change the stored format, which is exactly what must not happen. I could also hand-write an IFirestoreDataConverter per class to copy snapshot metadata in. That is far more code, it replaces the attribute mapping the file is built around, and it would break the claim in the header that the classes hold no logic. The metadata attributes keep the classes declarative. The converter does the work, and the classes still hold no state or behaviour of their own.

For UserDetails the right move is to mark the existing Id property with FirestoreDocumentId rather than add a second identity property. The name already means the record's identifier, and callers probably set or read it today. Keeping the name and the String type keeps them compiling. The one visible difference is that after a read Id now holds the document ID instead of null. Code that assigns Id itself after reading still overwrites it as before. On write the property is still left out of the fields, so the "dropped on write" half of the old comment stays true. The "stays null after a read" half no longer holds for Id. I split Id out of the unmapped group with its own comment and keep the old comment for the remaining properties: UniqueId, InstituteId, ProductRefId and the rest, down to User.

For UserCurrentLecture and UserProduct I add an Id property with the same name and type, so all three kinds expose identity the same way. Neither class has an Id today, so nothing collides. Only one property per class carries FirestoreDocumentId. I am not adding a DocumentReference-typed property. The string ID is what callers are most likely to need, and a reference can be rebuilt from a collection and the ID.

For the times I use Timestamp? rather than Timestamp or DateTime. A non-nullable Timestamp would default to the epoch whenever the object is built in code or converted from a nested map rather than a snapshot. That would repeat the problem the existing comments already point out, where Sequence reads 0 and the flags read false and a missing value cannot be told from a real one. With a nullable type, "not read from a snapshot" shows up as null, which no real server time can be. Timestamp also keeps the server's precision. A caller that wants a DateTime can call ToDateTime on it.

I add all three snapshot times, not just the update time. CreateTime lets callers order records by when they first appeared. For UserCurrentLecture that is a reasonable alternative to Sequence, which cannot tell a missing "i" from a real zero. UpdateTime is the natural staleness check, and it could later feed a last-update precondition. ReadTime tells when the snapshot itself was taken, which helps when objects are cached. All three come from the same snapshot and cost nothing extra to read.

The file-level comment currently describes the classes only in terms of short-key fields. It needs a sentence saying that each class also carries its document ID and snapshot times, that these come from the snapshot rather than from stored fields, and that they are never written. The UserDetails summary says properties lacking the attribute travel only in memory. That stays true, but it should now note that the ID and times come from the snapshot. The UserProduct summary talks about the "ui" key and gains a similar remark. I keep the existing comments about "ui", "i" and "ut" as they are, because none of the new properties use those keys.

Take a lecture document whose ID is "abc", with fields "d" = "Intro", "ui" = "u1", "e" = true and no "i". Today it reads as Sequence 0, Title "Intro", UserId "u1", Enabled true, and there is no way to get "abc" back from the object. Afterwards the same read also gives Id "abc", and CreateTime, UpdateTime and ReadTime hold the snapshot's timestamps. Writing that object back still produces only the "i", "d", "ui" and "e" fields, with "i" holding 0 as before. No field for Id or the times appears.

A second case: a UserDetails object built in code with Id set to "x" and then written. Today the write ignores Id. Afterwards it still ignores it, because FirestoreDocumentId is skipped on serialization. So setting Id does not choose the document path, and the comment on the property says so to prevent that misunderstanding. Reading that document back yields whatever ID the caller actually stored it under, which may differ from "x".

Edge cases: an object converted from a map nested inside another document, or built by hand, keeps null in all three times and null in Id. That is the honest answer, since there is no document to describe. A snapshot for a document that does not exist cannot be converted to an object in the first place, so that case does not arise. The User property of UserDetails, typed from another namespace, stays unmapped and unaffected.

A test should read a known document and check that Id equals the document's ID and that UpdateTime equals the snapshot's UpdateTime, for each of the three classes. It should also serialize an instance with Id and the times set and assert that the resulting field dictionary has exactly the short keys it has today and no entry for the new properties. A last case should convert a nested map and confirm the new properties stay null.

@@ -3,8 +3,11 @@
  * product a user holds) to C# objects through the Firestore attribute converter. Each mapped
  * property is stored under a short key given in its FirestoreProperty attribute, so the stored
  * field names differ from the C# names. Changing a key changes which stored field is read and
- * written, and documents already saved under the old key stop matching. The classes share no state
- * and hold no logic; they are plain containers filled on read and serialized on write.
+ * written, and documents already saved under the old key stop matching. Each class also carries the
+ * ID of the document it was read from and that snapshot's create, update and read times; these come
+ * from the snapshot itself rather than from stored fields, are filled only when a snapshot is read
+ * and are never written as fields. The classes share no state and hold no logic; they are plain
+ * containers filled on read and serialized on write.
  */
 using Google.Cloud.Firestore;
 using System;
@@ -41,10 +44,39 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The ID of the document this lecture was read from. It is taken from the snapshot, not from a
+        /// stored field, and is ignored on write, so setting it does not choose where the lecture is saved.
+        /// </summary>
+        [FirestoreDocumentId]
+        public String Id
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Server times of the snapshot the lecture was read from. They stay null when the object is
+        /// built in code or converted from a nested map, and are ignored on write.
+        /// </summary>
+        [FirestoreDocumentCreateTimestamp]
+        public Timestamp? CreateTime
+        {
+            get; set;
+        }
+        [FirestoreDocumentUpdateTimestamp]
+        public Timestamp? UpdateTime
+        {
+            get; set;
+        }
+        [FirestoreDocumentReadTimestamp]
+        public Timestamp? ReadTime
+        {
+            get; set;
+        }
     }
     /// <summary>
-    /// Profile record whose mapped fields are all short keys; the properties further down that lack
-    /// the attribute travel only in memory.
+    /// Profile record whose mapped fields are all short keys. The document ID and snapshot times further
+    /// down come from the snapshot rather than from fields; the properties that lack any attribute
+    /// travel only in memory.
     /// </summary>
     [FirestoreData]
     public class UserDetails
@@ -231,10 +263,26 @@
             get; set;
         }
         /// <summary>
-        /// Properties without a FirestoreProperty attribute are not mapped by the converter: they
+        /// The ID of the document this profile was read from, filled from the snapshot on read. It is
+        /// not a stored field and is ignored on write, so setting it does not choose where the profile
+        /// is saved; it stays null on objects built in code until other code sets it.
+        /// </summary>
+        [FirestoreDocumentId]
+        public String Id { get; set; }
+        /// <summary>
+        /// Server times of the snapshot the profile was read from. They stay null when the object is
+        /// built in code or converted from a nested map, and are ignored on write.
+        /// </summary>
+        [FirestoreDocumentCreateTimestamp]
+        public Timestamp? CreateTime { get; set; }
+        [FirestoreDocumentUpdateTimestamp]
+        public Timestamp? UpdateTime { get; set; }
+        [FirestoreDocumentReadTimestamp]
+        public Timestamp? ReadTime { get; set; }
+        /// <summary>
+        /// Properties without any Firestore attribute are not mapped by the converter: they
         /// are dropped on write and stay null or false after a read until other code sets them.
         /// </summary>
-        public String Id { get; set; }
         public String UniqueId { get; set; }
         public String InstituteId { get; set; }
         public String ProductRefId { get; set; }
@@ -251,7 +299,7 @@
     }
     /// <summary>
     /// Product entry tied to an owner through "ui", the same key the other two classes use for
-    /// their user reference.
+    /// their user reference. Its own identity is the document ID, read from the snapshot into Id.
     /// </summary>
     [FirestoreData]
     public class UserProduct
@@ -307,5 +355,33 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The ID of the document this product was read from. It is taken from the snapshot, not from a
+        /// stored field, and is ignored on write, so setting it does not choose where the product is saved.
+        /// </summary>
+        [FirestoreDocumentId]
+        public String Id
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Server times of the snapshot the product was read from. They stay null when the object is
+        /// built in code or converted from a nested map, and are ignored on write.
+        /// </summary>
+        [FirestoreDocumentCreateTimestamp]
+        public Timestamp? CreateTime
+        {
+            get; set;
+        }
+        [FirestoreDocumentUpdateTimestamp]
+        public Timestamp? UpdateTime
+        {
+            get; set;
+        }
+        [FirestoreDocumentReadTimestamp]
+        public Timestamp? ReadTime
+        {
+            get; set;
+        }
     }
 }
